The game detail chart's projection for the current period is always calculated from the last bar. When the chosen range ends in the past or the future, that bar is not the current period. Project from the current period's own value, and show no projection when it is outside the range.

Both places that draw the bar chart pass two related things to InitializeChartBar: the label of the bucket containing now, and a projection computed from GameStatisticsData.Last(). The label follows today's date, while the value follows the end of the chosen range. They describe the same bucket only when the range ends in the current day, week or month. Otherwise the projection takes its amount from an unrelated bar.

Two weekly examples show it. Say the range is long past and its data ends in 100. The present lines feed 100 into GetLastIntervalPrediction although that week is over; the new lines do not find the current label and pass 0. Now say the labels are 10/2025, 11/2025 and 12/2025, the data is 40, 100 and 0, and the current week is 11/2025. The present lines project from 0, the empty future week; the new lines project from 100. When the current bucket is the last bar, the value handed over is the same as before.

I look the current label up in GameStatisticsLabels and use the same index in GameStatisticsData, because the chart already receives that label and the two lists run in parallel. Comparing DateTo with now would catch a range that ends in the past, but it would still need a second rule to find the right bar when the range runs into the future. The bucket lookup covers both cases. If leading empty buckets are trimmed from the lists, a missing current bucket most likely held zero, so 0 is still a fitting result.

RefreshDataStatistics repeats the same chart call and the same clearing of IsLoadingGraph, so I have it await InitGameDetailChart, which keeps the rule in one place. GameDetail derives from this page, so that method keeps its name and signature. Its summary mentions the last data point and has to change. A test should pin down a past range, a range running past today, and one ending in the current bucket, for both the full load and a change of statistic or interval.

@@ -518,11 +518,20 @@
 
         /// <summary>
         /// Passes labels and data as JSON, the canvas id, the current bucket's label, and a
-        /// projection based on the last data point. It has no awaits and runs synchronously.
+        /// projection based on that bucket's own value, or 0 when the chart does not contain it.
+        /// It has no awaits and runs synchronously.
         /// </summary>
         public async Task InitGameDetailChart()
         {
-            this.Js.InitializeChartBar(JsonConvert.SerializeObject(GameStatisticsLabels), JsonConvert.SerializeObject(GameStatisticsData), "chart-games", FormatDateForDisplay(chosenTimeIntervalStatistics, GetCurrentCalendarValue(chosenTimeIntervalStatistics)), GetLastIntervalPrediction((int)GameStatisticsData.Last(), chosenTimeIntervalStatistics));
+            var currentLabel = FormatDateForDisplay(chosenTimeIntervalStatistics, GetCurrentCalendarValue(chosenTimeIntervalStatistics));
+            // The range may end before or after the current bucket, so the last data point is not
+            // necessarily the one to project.
+            var currentIndex = GameStatisticsLabels.IndexOf(currentLabel);
+            var prediction = currentIndex >= 0
+                ? GetLastIntervalPrediction((int)GameStatisticsData[currentIndex], chosenTimeIntervalStatistics)
+                : 0;
+
+            this.Js.InitializeChartBar(JsonConvert.SerializeObject(GameStatisticsLabels), JsonConvert.SerializeObject(GameStatisticsData), "chart-games", currentLabel, prediction);
             IsLoadingGraph = false;
         }
 
@@ -593,8 +602,7 @@
             BendStats_GameDetailStatistics = await API.GetGameDetailStatistics(GetFirstDayOfChosenInterval(DateFrom, chosenTimeIntervalStatistics), DateTo, chosenTimeIntervalStatistics.ToString(), SelectedGame).ConfigureAwait(false);
 
             GetGameStatisticsLabelsAndData();
-            this.Js.InitializeChartBar(JsonConvert.SerializeObject(this.GameStatisticsLabels), JsonConvert.SerializeObject(this.GameStatisticsData), "chart-games", FormatDateForDisplay(chosenTimeIntervalStatistics, GetCurrentCalendarValue(chosenTimeIntervalStatistics)), GetLastIntervalPrediction((int)GameStatisticsData.Last(), chosenTimeIntervalStatistics));
-            IsLoadingGraph = false;
+            await InitGameDetailChart().ConfigureAwait(false);
 
             InvokeAsync(StateHasChanged).SafeFireAndForget();
         }
